Loading nested statement descriptions from the syntax scheme is brittle. A missing attribute, a misspelt keyword or two spaces in a row ends in a bare runtime exception that says nothing about where the mistake is. Worse, wrapping the `end` list over two lines can silently lose an end keyword, so a statement is not closed where the scheme says. Let the `parent` and `end` lists use any white space between words, and have a wrong description rejected with an `XmlException` naming the attribute, the offending word and the position. Correct schemes must load exactly as they do now.

The constructor turns three XML attributes into token numbers: `start` and `parent` become the keyword path, and `end` becomes the set of closing tokens. It trusts the XML completely. Each attribute is used straight from `GetAttribute`, each word is looked up, and the result is cast to `int` without a look at whether anything was found. The scheme is text that people write by hand, so misspellings and loose spacing are the normal kind of mistake here, and they deserve a proper answer.

What happens on a mistake depends on where it is. If `parent` is absent, `attribute.Split` runs on null and gives a `NullReferenceException`. If a parent word is misspelt, the lookup probably returns null, as a Hashtable does, and unboxing that null gives the same exception. Both look like program bugs rather than scheme bugs, and neither says which element or word is to blame. Someone adding one description to a long scheme has to find the bad one by trial.

Spacing is the second weakness. The separator array holds only the space character, and a plain `Split` keeps empty pieces. Take an `end` value of a closing parenthesis, two spaces and `union`. Today it splits into three pieces, the middle one empty, and `text2[0]` on that empty piece throws an `IndexOutOfRangeException`. With the new reading, empty pieces are skipped, and the two words that remain are looked up as usual.

The worst case makes no noise at all. Take the same value with a line break where the two spaces were. Unless the reader normalizes attribute values, the break stays in the text, and there is no space to split on, so the whole value is one piece. Its first character is the parenthesis, and assuming that is in `Delimiters`, the piece is accepted as that delimiter and the rest is ignored. `union` never reaches `endTokens`, so `CheckEnd` answers false for it. Splitting on the break gives two words and two end tokens, which is what the author meant.

So I want one way of reading a word list, shared by `parent` and `end`. `ReadWords` splits on space, tab, carriage return and line feed, and drops the empty pieces. I filter by hand with an `ArrayList` instead of using the `Split` overload that removes empty entries. The code is written in the older, non-generic style, with `System.Collections` already imported, and the hand-written filter works on every framework version this might be built for.

A list with no words in it is treated as an error, not as an empty list. For `end`, an empty list would describe a statement that no token can close. For `parent`, it would give a path made of the start keyword alone, which could blur the difference between that statement and others beginning with the same keyword. Neither loads today: an empty `parent` probably fails at the unboxing and an empty `end` fails at `text2[0]`. Refusing them clearly therefore takes nothing away from a scheme that works.

For unknown words I put the check in `LookupKeyword`, used for the start keyword, for each parent and for those end words that are not delimiters. The end list keeps its present order of lookup: the first character is tried as a delimiter, and only when that gives null is the full text tried as a keyword. I am tempted to tighten the first-character rule, since a word that merely begins with a delimiter passes unnoticed. But an existing scheme may well rely on it for operators of two characters, so it stays as it is.

The `start` value is not split. It is looked up as the whole attribute text, exactly as now, so a value that resolves today resolves to the same token. If it carries a stray blank, it is rejected, and because the message puts the word in quotes the blank can be seen. Trimming it would be a small kindness, but it is one keyword and not a list, and I prefer to leave its matching exact.

For the error type I choose `XmlException`. `System.Xml` is already imported, the failure concerns the content of an XML document, and the type has a constructor that takes a line number and a position. `XmlTextReader` offers both directly, and `GetAttribute` does not move the reader, so the values belong to the element being read. `SchemeError` builds the message from the attribute name, the element name and the problem, and returns the exception so that the callers can write `throw` themselves and the compiler sees that the path ends there.

As an example, suppose `parent` contains `form` where `from` is meant, and `form` is not a keyword. Under the present lines the cast in the parent loop fails with a `NullReferenceException`. Under the new ones the message says that attribute 'parent' of the element has the unknown word 'form', and the exception carries the line and position. That is enough to open the scheme and correct it without a debugger.

The alternative is to catch the exceptions where the scheme is loaded. `SqlSyntaxScheme` creates these objects one after another while reading and then sorts them, so it could wrap the construction. By then, though, the attribute and the word are lost, and the wrapped line break raises nothing that could be caught. The knowledge of what a valid description looks like sits in this constructor, so the checks belong beside it. The signature stays the same, and so does the way callers construct the object.

One consequence has to be stated: a bad scheme now raises a different exception type. Any code that catches `NullReferenceException` around loading would miss it, which is unlikely but still has to be checked. Also, a wrapped `end` list that used to lose a word will now take it into account, and if that word is misspelt, loading stops where it used to go on. I consider that right, because the scheme was being misread all along.

Tests should pin down the wrapped and the double-spaced `end` list, checking through `CheckEnd` that both the delimiter and the keyword close the statement. A singly spaced description should give the same answers as before. Then one test for each rejection: an absent attribute, a list holding only blanks, and an unknown word in each of the three attributes, asserting the `XmlException`, its line number, and that the attribute name appears in the message. The constants `StartAttribute`, `ParentAttribute` and `EndAttribute` already hold the names, so the constructor uses them in place of its literals, and the messages cannot drift from what is read.

@@ -3,7 +3,8 @@
  * chain of parent keywords, and the set of tokens that end it. The shared comparer orders
  * statements by that keyword path and can also compare a statement against a syntax node by
  * walking the node's parent chain, so a statement can be matched against the node where parsing
- * currently is. CheckEnd then tests whether a token closes the statement.
+ * currently is. CheckEnd then tests whether a token closes the statement. An element that lacks an
+ * attribute or uses an unknown word is rejected with an XmlException that tells where it stands.
  */
 namespace JallaRel.DbTools
 {
@@ -16,6 +17,10 @@
         private const string EndAttribute = "end";
         private const string ParentAttribute = "parent";
         private const string StartAttribute = "start";
+        /// <summary>
+        /// Characters that may stand between the words of the parent and end attributes.
+        /// </summary>
+        private static readonly char[] wordSeparators = new char[] { ' ', '\t', '\r', '\n' };
         /// <summary>
         /// Holds the start keyword first, followed by the parent keywords in attribute order.
         /// </summary>
@@ -70,19 +75,21 @@
             return num2;
         }
 
+        /// <summary>
+        /// Reads the element the reader stands on; throws an XmlException if its description is
+        /// incomplete or names an unknown word.
+        /// </summary>
         public NestedStatement(XmlTextReader reader)
         {
-            string attribute = reader.GetAttribute("parent");
-            char[] separator = new char[] { ' ' };
-            string[] strArray = attribute.Split(separator);
+            string[] strArray = ReadWords(reader, ParentAttribute);
             this.pathTokens = new int[strArray.Length + 1];
             int index = 0;
-            this.pathTokens[index] = (int) SqlKeywords.Keywords[reader.GetAttribute("start")];
+            this.pathTokens[index] = LookupKeyword(reader, StartAttribute, ReadAttribute(reader, StartAttribute));
             foreach (string text1 in strArray)
             {
-                this.pathTokens[++index] = (int) SqlKeywords.Keywords[text1];
+                this.pathTokens[++index] = LookupKeyword(reader, ParentAttribute, text1);
             }
-            string[] strArray2 = reader.GetAttribute("end").Split(separator);
+            string[] strArray2 = ReadWords(reader, EndAttribute);
             this.endTokens = new int[strArray2.Length];
             index = 0;
             // Each end entry is looked up as a delimiter by its first character, and only if that
@@ -92,12 +99,62 @@
                 object obj2 = SqlKeywords.Delimiters[text2[0]];
                 if (obj2 == null)
                 {
-                    obj2 = SqlKeywords.Keywords[text2];
+                    obj2 = LookupKeyword(reader, EndAttribute, text2);
                 }
                 this.endTokens[index++] = (int) obj2;
             }
             // Sorted so CheckEnd can use binary search.
             Array.Sort(this.endTokens);
+        }
+
+        private static string ReadAttribute(XmlTextReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null)
+            {
+                throw SchemeError(reader, attribute, "is missing");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits an attribute into its words; a run of white space counts as one separator, and
+        /// at least one word is required.
+        /// </summary>
+        private static string[] ReadWords(XmlTextReader reader, string attribute)
+        {
+            ArrayList words = new ArrayList();
+            foreach (string word in ReadAttribute(reader, attribute).Split(wordSeparators))
+            {
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            if (words.Count == 0)
+            {
+                throw SchemeError(reader, attribute, "contains no words");
+            }
+            return (string[]) words.ToArray(typeof(string));
+        }
+
+        private static int LookupKeyword(XmlTextReader reader, string attribute, string word)
+        {
+            object token = SqlKeywords.Keywords[word];
+            if (token == null)
+            {
+                throw SchemeError(reader, attribute, "has the unknown word '" + word + "'");
+            }
+            return (int) token;
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong description, with the position of the current element.
+        /// </summary>
+        private static XmlException SchemeError(XmlTextReader reader, string attribute, string problem)
+        {
+            string message = string.Format("Attribute '{0}' of element '{1}' {2}.", attribute, reader.Name, problem);
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
         }
 
         public bool CheckEnd(int token)
